The barrier's switch progress bar is managed in three places with three different partial updates. Setting a barrier dynamic shows it and resets it, every frame only its value is written, and a detonating explosion hides it. Nothing states once when the bar should be visible and what it shows. Bar visibility, range and fill should always follow from the barrier's own state. A barrier that has already exploded should stay without a bar even if it is set dynamic again.

Right now the progress bar is driven from three places. `SetDynamic` turns it on or off according to `_dynamic`, sets `MaxValue` to `Data.ChangeTime` and forces `Value` to 0. `Update` writes only `Value = Mathf.Max(m_timer, 0f)` after advancing and wrapping the timer. `UpdateExplosion` switches the bar off when the delay has run out and `m_exploded` becomes true. Each site knows a different part of the rule: the bar is visible on a dynamic barrier that has not exploded, spans `ChangeTime` and shows the non-negative part of `m_timer`. Because the rule is spread out, the pieces can disagree. Calling `SetDynamic(true)` on a barrier that has already gone off shows the bar again, although `Update` never moves it because it returns early on `m_exploded`.

I want one private helper that derives everything from state. It sets visibility from `Data.DynamicBarrier && !m_exploded`, `MaxValue` from `Data.ChangeTime` and `Value` from `Mathf.Max(m_timer, 0f)`. `SetDynamic`, the end of `Update` and the detonation branch of `UpdateExplosion` all call it. I considered keeping separate show and hide helpers that mirror the current sites. That would only move the duplication and keep the visibility rule implicit. The single helper also lets the explosion branch simply set `m_exploded` and refresh, instead of knowing that this means hiding the bar.

`Update` now runs the refresh every frame for every switching barrier. To avoid poking the GameObject needlessly, the helper only calls `SetActive` when `activeSelf` differs from the wanted visibility. Writing `MaxValue` each frame is cheap. It also keeps the bar's range right if `Data.ChangeTime` ever changes without a new `SetDynamic`. In `UpdateExplosion` the refresh also writes range and value on a bar that is being hidden, which has no visible effect.

Take `ChangeTime` 3 and `StartTime` 2. `SetDynamic(true)` sets `m_timer` to -2. The old code writes a value of 0, and the new code writes `Max(-2, 0)`, also 0. After 0.5 seconds of play the timer is -1.5 and both show 0. Once the timer passes 3, say at 3.2, it wraps to 0.2, the state flips to NOT_ACTIVE and both show 0.2. The initial value differs only for a negative `StartTime`. With -1 the old code shows 0 for one frame while the new code shows 1 at once, which is what `Update` would have shown on the next frame anyway. The one difference a caller can notice is `SetDynamic` on an already exploded barrier, which now leaves the bar hidden. `Init` clears `m_exploded` before calling `SetDynamic`, so level setup from the playfield still shows the bar for dynamic barriers.

A test should pin four things. After `SetDynamic(true)` the bar is visible with its maximum equal to the change time and a value of 0. After `SetDynamic(false)` it is hidden. Once an explosion's delay has passed the bar is hidden. Calling `SetDynamic(true)` after that keeps it hidden. The existing level test that calls `SetDynamic(true)` on an intact barrier should behave as before.

@@ -49,9 +49,22 @@
 			Data.DynamicBarrier = _dynamic;
 			m_timer             = -Data.StartTime;
 			SetState(BarrierAnimationState.ACTIVE);
-			NodeUI.BarrierProgress.gameObject.SetActive(_dynamic);
+			RefreshProgress();
+		}
+
+		//-------------------------------------------------------------------------------------------
+		// shows how far the current phase has run; the bar is only visible on a dynamic barrier
+		// that has not exploded.
+		//
+		private void RefreshProgress()
+		{
+			bool visible = Data.DynamicBarrier && !m_exploded;
+			if (NodeUI.BarrierProgress.gameObject.activeSelf != visible)
+			{
+				NodeUI.BarrierProgress.gameObject.SetActive(visible);
+			}
 			NodeUI.BarrierProgress.MaxValue = Data.ChangeTime;
-			NodeUI.BarrierProgress.Value    = 0f;
+			NodeUI.BarrierProgress.Value    = Mathf.Max(m_timer, 0f);
 		}
 
 		//-------------------------------------------------------------------------------------------
@@ -108,7 +121,7 @@
 				SetState(m_state == BarrierAnimationState.ACTIVE ? BarrierAnimationState.NOT_ACTIVE : BarrierAnimationState.ACTIVE);
 			}
 
-			NodeUI.BarrierProgress.Value = Mathf.Max(m_timer, 0f);
+			RefreshProgress();
 		}
 
 		private void UpdateExplosion()
@@ -123,7 +136,7 @@
 			{
 				m_exploded = true;
 				SetState(BarrierAnimationState.NOT_ACTIVE);
-				NodeUI.BarrierProgress.gameObject.SetActive(false);
+				RefreshProgress();
 			}
 
 			m_explodeTimer += Time.deltaTime;
